When specular reflections come out smeared or ghosted, there is no way to see what NRD makes of its inputs. Both the RELAX and REBLUR paths always tell the plugin that there is no validation texture. Let the owner of the denoiser optionally supply a render texture of its own to receive NRD's validation output, for either algorithm. A texture without random write access should be rejected on assignment, and one smaller than the working resolution should be passed over for that frame. The caller keeps ownership, and disposing the denoiser only forgets the texture. With nothing supplied, behaviour must stay as it is.

Both denoise methods fill an NRDDenoiserSettings value, and each ends that initialiser with validationRT = IntPtr.Zero. The plugin's settings therefore already have a slot for a validation texture, but this class hard-codes it to empty, and the RELAX comment says outright that none is supplied. Someone chasing bad motion vectors or wrong view depth has nothing to look at except the final reflection, where every input mistake looks like generic blur. The gap is only that no owner can reach the slot.

I want this to be state on the denoiser object and not another argument on the two methods. The reflection modules, CheapReflectionsModule and HQReflectionsModule, each hold an NRDSpecularDenoiser, and the cheap one calls both ReflectionsDenoise_REBLUR and ReflectionsDenoise_RELAX. A settable property covers both algorithms with one assignment, survives a switch between them, and leaves the constructor and method signatures untouched, so those calls compile and behave as they do today. An optional parameter would also compile, but it would lengthen two already long signatures for something that is off nearly all the time.

The property takes a RenderTexture and not a raw IntPtr. With a raw pointer, each owner would have to extract it, keep it current and remember that it goes stale when the texture is recreated. With the texture itself I can check what matters: that it permits random writes, that it is large enough, and that it exists on the GPU. The validation layer is presumably written from a compute pass, so a texture without enableRandomWrite can never work. That is a plain setup mistake, so the setter throws an ArgumentException straight away and keeps whatever was assigned before.

Size is different, because it can change from frame to frame with dynamic resolution or a window resize. Throwing in the middle of recording would turn a debugging aid into a broken frame. A small helper receives the current working width and height and returns IntPtr.Zero when the texture is smaller in either dimension, so denoising carries on without validation. A larger texture is accepted, and whether the plugin fills only its corner in that case still has to be checked against the plugin.

Take a working resolution of 1920 by 1080. Today the settings carry IntPtr.Zero whatever the owner might want to inspect. With a 1920 by 1080 random-write texture assigned, the helper returns that texture's native pointer and both paths put it in validationRT. With a 1280 by 720 texture, 1280 is less than 1920, so the helper returns IntPtr.Zero and the plugin gets exactly what it gets now. With nothing assigned the null test gives the same IntPtr.Zero, which keeps the default unchanged.

Texture lifetime needs some care. A RenderTexture may not have been created yet when it is assigned, so the helper calls Create when IsCreated is false and falls back to IntPtr.Zero if that fails. A destroyed texture compares equal to null in Unity, so it also ends up at IntPtr.Zero. I fetch the native pointer on every call and do not store it: GetNativeTexturePtr can synchronise with the render thread, but only while someone is debugging, and a stored pointer could outlive a texture that its owner releases and recreates.

Dispose should drop the reference but not release the texture, because the owner created it and may still be displaying it. The class already disposes its kernels there, so clearing the field beside them fits. The RELAX comment stating that validationRT is IntPtr.Zero becomes false and has to describe the new condition. The part I can't settle from this class is how the plugin treats a non-zero pointer, in particular the pixel format and resource state it expects; that needs a check on each graphics API in use.

A test should pin down the setter and the default: a new denoiser reports a null texture, assigning one without random write throws and leaves the previous value in place, and assigning null clears it. After Dispose the property reads null while the texture itself still reports being created. Whether the overlay really appears for RELAX and REBLUR needs a look in a running scene, since it depends on the native side.

@@ -36,6 +36,29 @@
         private ComputeKernel _nrdRelaxUnpackKernel;
         private ComputeKernel _nrdReblurPackKernel;
         private ComputeKernel _nrdReblurUnpackKernel;
+        /// <summary>
+        /// Owned by whoever assigned it; it is only handed to the plugin and never released here.
+        /// </summary>
+        private RenderTexture _validationTexture;
+
+        /// <summary>
+        /// Optional texture that receives NRD's validation output on both the RELAX and REBLUR
+        /// paths. Null, the default, supplies none. It must allow random writes, and it is passed
+        /// over for any frame whose working resolution it does not cover.
+        /// </summary>
+        public RenderTexture ValidationTexture
+        {
+            get => _validationTexture;
+            set
+            {
+                if (value != null && !value.enableRandomWrite)
+                {
+                    throw new ArgumentException("The validation texture must have enableRandomWrite set.", nameof(value));
+                }
+
+                _validationTexture = value;
+            }
+        }
 
         /// <summary>
         /// Only looks up the shader; no kernel or plugin resource is created until one of the
@@ -55,6 +78,27 @@
             ComputeKernel.Dispose(ref _nrdRelaxUnpackKernel);
             ComputeKernel.Dispose(ref _nrdReblurPackKernel);
             ComputeKernel.Dispose(ref _nrdReblurUnpackKernel);
+            _validationTexture = null;
+        }
+
+        /// <summary>
+        /// Native pointer of the validation texture, or IntPtr.Zero when none is set, it is smaller
+        /// than the given working resolution, or it cannot be created. Fetched on every call
+        /// because the owner may recreate the texture between frames.
+        /// </summary>
+        private IntPtr GetValidationTexturePtr(int width, int height)
+        {
+            if (_validationTexture == null || _validationTexture.width < width || _validationTexture.height < height)
+            {
+                return IntPtr.Zero;
+            }
+
+            if (!_validationTexture.IsCreated() && !_validationTexture.Create())
+            {
+                return IntPtr.Zero;
+            }
+
+            return _validationTexture.GetNativeTexturePtr();
         }
 
         /// <summary>
@@ -152,12 +196,12 @@
                 normalRoughnessRT = nrdShare.normalRoughnessRT.ptr,
 
                 relaxSettings = relaxSettings.GetData(),
-                validationRT = IntPtr.Zero
+                validationRT = GetValidationTexturePtr((int)resolution.currentWidth, (int)resolution.currentHeight)
             };
 
             // Projection matrices are the unjittered ones converted with GL.GetGPUProjectionMatrix
             // for rendering into a texture, with the current and previous jitter passed
-            // separately. validationRT is IntPtr.Zero, so no validation texture is supplied.
+            // separately. validationRT is IntPtr.Zero unless a usable ValidationTexture is set.
             // Recording Denoise after the pack dispatch and before the unpack on the same command
             // buffer is what orders the three GPU steps.
             NRDDenoiserPlugin.Denoise(cmdBuffer, denoiserID, settings, camera);
@@ -270,7 +314,7 @@
                 normalRoughnessRT = nrdShare.normalRoughnessRT.ptr,
 
                 reblurSettings = reblurSettings.GetData(),
-                validationRT = IntPtr.Zero
+                validationRT = GetValidationTexturePtr((int)resolution.currentWidth, (int)resolution.currentHeight)
             };
 
             // Recorded between pack and unpack exactly as in the RELAX path, with reblurSettings
